The slot sounds and the slot picture on the rainbow chest screens do not agree. While a price rolls, the number changes on every rendered frame, but the ratchet clicks at its own slowing pace. While the reels spin, the ratchet keeps clicking well after the last symbol has gone by. The exported audio preview follows yet another rhythm, so it is no guide to what players hear.

Each click should match a visible step, and the preview should match the game. The real price, stop times, chimes and click loudness must stay as they are.

The ratchet sound exists to make the rolling price and the spinning reels feel mechanical, so a click should mean that something on screen has just moved by one notch. Today nothing ties the two together. The audio schedules its next click from elapsed time plus an interpolated delay, the picture is worked out separately from elapsed time, and the exported preview has a third schedule of its own.

The price screen is the plainest case. Until the roll stops, the displayed number is `RollCost(wallet, (uint)(elapsed * 17321f))`, so the seed is different on practically every frame. At 60 frames per second that is about 159 different seeds in the 2.65 seconds before `PriceStop`. The clicks start about 0.05 seconds apart and stretch towards 0.19, so the sound slows down while the digits stay a blur, and how dense the blur is depends on the frame rate.

Take two neighbouring frames at 1.0000 and 1.0167 seconds. The present seeds are about 17321 and 17610, so the number is rolled twice although at most one click can fall there. With a step count that follows the click pace, both frames sit at step 13 and show the same number. Step 14 arrives at about 1.036 seconds, and digits and click change together.

For that step count I want a closed form, not a counter held in the overlay. If the gap between steps grows linearly from 0.05 to 0.19 seconds over the roll, the number of steps so far is a logarithm of elapsed time. `PriceStep` returns its floor: the first step comes at about 0.051 seconds and the twenty-fifth at about 2.60, just before the price settles. The drawing and the audio can each ask the same pure function, and neither has to tell the other that a click has happened.

A fixed step sequence has one side effect. Seeding from the step alone would show everyone with the same wallet the same run of decoy numbers at every chest, whereas today frame timing scrambles them. I add the chest `id` to the seed, so different chests get different seeds. Reopening the same chest with the same gold repeats its decoys, which I accept, because the screen itself says that cancelling keeps the price. The multiplication by 17321 stays so that consecutive steps are still far apart, and the cast is explicitly unchecked in case the sum is negative. Once `stopped` is true the label shows `cost` exactly as before.

The reels go wrong in another way. `Travel` eases out cubically, so a reel covers most of its symbols early and then creeps onto the reward. The last reel has 47 symbols and stops at 6.0 seconds, yet its forty-sixth symbol reaches the middle at about 4.34 seconds. The present condition only asks whether `elapsed` is below `StopTime(4)`, so the ratchet goes on for another 1.66 seconds, roughly eight or nine clicks, while no new symbol arrives. At 5.0 seconds, for example, the travel is about 46.78: the floor is still 46, and a click can sound anyway. Comparing that floor with the last one heard gives silence there.

I let the last reel drive the ratchet alone. Clicking for every reel would add up to well over a hundred clicks on top of each other, and the reels start at nearly the same speed anyway: three times 27 over 3.4 seconds is about 23.8 symbols per second for the first, and three times 47 over 6.0 is 23.5 for the last. The last reel also moves longest, so once it has no more symbols to pass, neither has any other.

The final symbol needs care. Near the end the cubed remainder is so small that single precision rounds the travel to a full 47 up to about 19 milliseconds before the stop time. A check on `elapsed` alone could then let one stray click through right before the stop sound. I compare the symbol with `Symbols(LastReel)` instead, so symbol 47 never clicks and its arrival belongs to the stop sound. The same comparison covers every later moment, because the travel is clamped.

A slow frame can skip several symbols. I remember only the highest step heard, so such a frame gives one click and not a burst, much as the present schedule plays at most one per update. `Begin` sets that memory back to zero, which lets a second spin start cleanly, and step zero makes no sound, so nothing plays on the opening frame.

The preview loop divides by 6 when it spaces the clicks, while the live code divides by 5. At 3 seconds that means a gap of 0.12 against 0.134. Correcting the divisor would still leave a separate schedule that knows nothing of the reels. I prefer to invert the easing: `PassTime` says when a given symbol reaches the middle, and the preview places symbols 1 to 46 at those moments, from about 0.043 to 4.34 seconds. The loudness curve is already the same in both places and stays. The chime is still mixed in at `PriceStop`.

The expression `27 + slot * 5` now stands in both `Travel` and the index calculation that makes a reel land on its reward. The audio needs the number as well, so I give it one home in `Symbols`. The value is identical, so the landing position cannot shift.

Tests should pin that `PassTime` and `Travel` agree for every symbol of the last reel, that `PriceStep` never decreases and ends at 25, and that a full spin leaves `TickCount` at no more than 46. The interface audit picks up the `RainbowSlotAudio` component, so any minimum click count it expects has to be checked, since the old schedule could reach about fifty. It also has to be checked that each screen takes its start time in the same frame as its audio, which is probably so; otherwise a constant offset would remain.

@@ -170,7 +170,9 @@
             GUIStyle text = new GUIStyle(ReforgedGuiTheme.Label) { alignment = TextAnchor.MiddleCenter, wordWrap = true };
             LocalizationService.ApplyGuiFont(title, text);
             GUI.Label(new Rect(panel.x + 16f, panel.y + 24f, width - 32f, 38f), LocalizationService.TranslateRuntime("RAINBOW CHEST"), title);
-            int display = stopped ? cost : RainbowChestRules.RollCost(wallet, (uint)(elapsed * 17321f));
+            // Roll once per ratchet click; the chest id keeps the decoy prices of two chests apart.
+            int roll = RainbowSlotPresentation.PriceStep(elapsed);
+            int display = stopped ? cost : RainbowChestRules.RollCost(wallet, unchecked((uint)(id + roll * 17321)));
             GUI.Label(new Rect(panel.x + 16f, panel.y + 78f, width - 32f, 40f), display.ToString("N0") + " GOLD", title);
             GUI.Label(new Rect(panel.x + 16f, panel.y + 125f, width - 32f, 72f), LocalizationService.TranslateRuntime(stopped ? RainbowChestRules.GuaranteeText(cost) : "Rolling price… No gold has been spent."), text);
             GUI.Label(new Rect(panel.x + 16f, panel.y + 202f, width - 32f, 52f), LocalizationService.TranslateRuntime("Pick one type. Matching reels give bonus copies.\nNo charge before buying. Cancel keeps this price."), text);
@@ -191,10 +193,29 @@
         internal const float PriceStop = 2.65f;
         internal const float Finish = 6.45f;
         internal static float StopTime(int slot) { return 3.4f + slot * 0.65f; }
+        internal const int LastReel = 4;
+        // Symbols a reel moves through before it rests on its reward.
+        internal static int Symbols(int slot) { return 27 + slot * 5; }
         internal static float Travel(float elapsed, int slot)
         {
             float t = Mathf.Clamp01(elapsed / StopTime(slot));
-            return (27 + slot * 5) * (1f - Mathf.Pow(1f - t, 3f));
+            return Symbols(slot) * (1f - Mathf.Pow(1f - t, 3f));
+        }
+        // Inverse of Travel: the moment the given symbol reaches the middle of the reel.
+        internal static float PassTime(int slot, int symbol)
+        {
+            float remaining = 1f - symbol / (float)Symbols(slot);
+            return StopTime(slot) * (1f - Mathf.Pow(remaining, 1f / 3f));
+        }
+        // Number of price changes so far. The gap between two changes grows
+        // evenly from firstGap to lastGap while the price rolls.
+        internal static int PriceStep(float elapsed)
+        {
+            const float firstGap = 0.05f;
+            const float lastGap = 0.19f;
+            float t = Mathf.Clamp01(elapsed / PriceStop);
+            float growth = lastGap - firstGap;
+            return Mathf.FloorToInt(PriceStop / growth * Mathf.Log(1f + growth / firstGap * t));
         }
         private static void Box(Rect rect, Color color)
         {
@@ -230,7 +251,7 @@
             int rewardIndex = Array.IndexOf(pool, reward);
             for (int offset = -2; offset <= 2; offset++)
             {
-                int index = ((rewardIndex + tick - (27 + slot * 5) + offset) % pool.Length + pool.Length) % pool.Length;
+                int index = ((rewardIndex + tick - Symbols(slot) + offset) % pool.Length + pool.Length) % pool.Length;
                 Rect iconRect = new Rect((area.width - icon) / 2f, (area.height - icon) / 2f + (offset - fraction) * pitch, icon, icon);
                 if (idle) GUI.Label(iconRect, "?", new GUIStyle(label) { fontSize = 48, alignment = TextAnchor.MiddleCenter });
                 else
@@ -261,7 +282,7 @@
         private AudioClip coin;
         private AudioClip finish;
         private float started = -1f;
-        private float nextTick;
+        private int lastStep;
         private int stops;
         private bool paid;
         private bool finished;
@@ -299,7 +320,7 @@
             priceOnly = false;
             source.Stop();
             started = Time.unscaledTime;
-            nextTick = 0.08f;
+            lastStep = 0;
             stops = 0;
             TickCount = 0;
             paid = finished = false;
@@ -318,7 +339,12 @@
         {
             if (!ArmorAuditMode.Enabled) return;
             float[] mix = new float[(int)(22050f * 7f)];
-            for (float at = 0.08f; at < RainbowSlotPresentation.StopTime(4); at += Mathf.Lerp(0.05f, 0.19f, at / 6f)) Add(tick, at, Mathf.Lerp(0.8f, 0.25f, at / 5f), mix);
+            // Same clicks as Update: one for each symbol of the last reel, except the one it stops on.
+            for (int symbol = 1; symbol < RainbowSlotPresentation.Symbols(RainbowSlotPresentation.LastReel); symbol++)
+            {
+                float at = RainbowSlotPresentation.PassTime(RainbowSlotPresentation.LastReel, symbol);
+                Add(tick, at, Mathf.Lerp(0.8f, 0.25f, at / 5f), mix);
+            }
             Add(coin, RainbowSlotPresentation.PriceStop, 1, mix);
             for (int i = 0; i < 5; i++) Add(stop, RainbowSlotPresentation.StopTime(i), 1, mix);
             Add(finish, RainbowSlotPresentation.Finish, 1, mix);
@@ -344,10 +370,11 @@
             float elapsed = Time.unscaledTime - started;
             if (priceOnly)
             {
-                if (elapsed >= nextTick && elapsed < RainbowSlotPresentation.PriceStop)
+                int step = RainbowSlotPresentation.PriceStep(elapsed);
+                if (step > lastStep && elapsed < RainbowSlotPresentation.PriceStop)
                 {
                     source.PlayOneShot(tick, 0.5f);
-                    nextTick = elapsed + Mathf.Lerp(0.05f, 0.19f, elapsed / RainbowSlotPresentation.PriceStop);
+                    lastStep = step;
                 }
                 if (!paid && elapsed >= RainbowSlotPresentation.PriceStop)
                 {
@@ -356,11 +383,14 @@
                 }
                 return;
             }
-            if (elapsed >= nextTick && elapsed < RainbowSlotPresentation.StopTime(4))
+            // The last reel moves longest, so it drives the ratchet. Its final symbol
+            // is left to the stop sound; Travel can round up to it just before the stop.
+            int symbol = Mathf.FloorToInt(RainbowSlotPresentation.Travel(elapsed, RainbowSlotPresentation.LastReel));
+            if (symbol > lastStep && symbol < RainbowSlotPresentation.Symbols(RainbowSlotPresentation.LastReel))
             {
                 source.PlayOneShot(tick, Mathf.Lerp(0.8f, 0.25f, elapsed / 5f));
                 TickCount++;
-                nextTick = elapsed + Mathf.Lerp(0.05f, 0.19f, elapsed / 5f);
+                lastStep = symbol;
             }
             while (stops < 5 && elapsed >= RainbowSlotPresentation.StopTime(stops))
             {
